The laser action only deals a damage entry when the update runs on exactly that entry's frame. It also stops at the first entry that is not due on the current frame. If the entries are not sorted by frame, later hits are held back behind an earlier one. An entry whose frame was already past when the action started, or whose frame was never seen, blocks every entry after it. All of those hits then land together at the finish, without camera shake. Hits should land as soon as their frame is reached, in any order, and each entry should be dealt only once.

Today `UpdateAction` walks `damageInfos` with a single cursor, `_currentIndex`. On each update it looks at the entry under the cursor. If that entry's `Frame` equals `frameCount`, it shakes the camera, calls `owner.Hit` when there is a target, and moves the cursor on. As soon as it meets an entry whose frame is not the current one, it breaks. The comment above the loop says this outright: the loop relies on `damageInfos` being sorted by frame.

That reliance is stronger than the comment admits. The check is strict equality, not "reached". An entry under the cursor that is unsorted, or whose frame has already passed, never matches again. The cursor is then stuck for the rest of the action. Every entry behind it is held back until `OnFinish` runs, even entries whose own frames arrive on time. `OnFinish` then deals them all at once, only when `Damage > 0` and without `DoHitCameraShake`. A missed frame is probably rare in a fixed-step loop, but entries built elsewhere could carry a frame at or before the activation frame, and nothing here forces them into order.

Take frames [10, 5, 12] in that list order. Under the current lines, frame 5 looks at index 0 (frame 10) and breaks. Frame 10 deals index 0, then looks at index 1 (frame 5) and breaks. Frames 11 and 12 look at index 1 again and break. So the frame-5 hit and the frame-12 hit both arrive at the finish, with no shake. The entries that should have landed first and last are treated the same way.

Second example: a sorted list [18, 22] with the first update of the action arriving at frame 21. Index 0 never equals 21 or 22, so the cursor never moves. The frame-22 hit, which is exactly on time, is still deferred to the finish.

What I want is a rule that does not depend on order. On each update, every entry that has not been dealt yet and whose `Frame` is less than or equal to `frameCount` is dealt now, in list order. A single cursor cannot express this, because entries can become due out of list order. So I replace `_currentIndex` with a `bool[] _applied`, one flag per entry, plus an `_appliedCount`. Once the count reaches the array length, `UpdateAction` skips the scan entirely. The scan is linear in the number of entries, which for a laser action is small.

I considered sorting `damageInfos` by frame in `Activate` and keeping the cursor with a `<=` test. That would fix the ordering and late-frame cases with less state. But it reorders a list the base class owns and other code may read, such as `OnEffectAttach`, which uses its count. It also changes the relative order of entries that share a frame if the sort is not stable. Flags leave the list untouched and keep list order among entries due on the same update, so I prefer them.

Flags are allocated in `Init`, so the array exists even if something reads it before activation. They are reset in `Activate` through a small `ResetDamageState` helper. The helper reallocates when the length no longer matches `damageInfos.Count` and otherwise clears the array with `System.Array.Clear`. This matters because the base `Activate` probably hands the action a fresh or refilled list each time. The array must match the list in force for this activation, not the one from `Init`.

Dealing an entry moves into one helper, `ApplyDamageInfo(index, isLeftover)`. It sets the flag and bumps the count first, so an entry is consumed exactly once even if it has no target. That matches today's behaviour, where a null-target entry on its frame still advances the cursor. On the per-frame path it keeps the present rule: shake on the target, then `owner.Hit` with `AttackType.SlingAction`, with no damage check. On the leftover path it keeps the finish rule: hit only when there is a target and `Damage > 0`, and no shake. Keeping the two branches exactly as they are means the only visible change is when an entry lands, not how.

`OnFinish` keeps its shape. When `++_finishCount` reaches the follower count, it walks the flags in list order and sends every unflagged entry through the leftover path. Then it sets `IsDoing = false` and stops the hider. Its comment stays true. `OnEffectAttach` still checks `damageInfos.Count == 0`, which the flags do not affect.

With the new lines, the first example deals index 1 at frame 5, index 0 at frame 10 and index 2 at frame 12, each with its shake. In the second example, the frame-18 entry is dealt on the first update at frame 21 and the frame-22 entry at frame 22. Nothing is left for the finish in either case. For a sorted list seen on every frame, the new rule deals exactly the same entries on exactly the same frames as before. Ordinary content therefore behaves identically.

The callers would notice one difference. An entry that used to be deferred to the finish now lands as soon as it is due. It gets a shake and is hit even with non-positive damage, like any on-frame entry. That is the point of the work. The per-frame path never filtered on damage, so entries dealt late now follow the per-frame path's rules instead of the finish path's. The header comment describes the old "exact frames" rule, so I rewrite that sentence. The comment above the loop describes the sorted-list reliance, so I replace it with one explaining the reached-frame rule.

Edge cases. An empty `damageInfos` gives a zero-length array, so the update returns immediately and the finish loop does nothing. If the list grew after `Activate`, the extra entries would be outside the flags and ignored. The list is probably fixed for the life of one activation, but that still has to be checked against the base class. A second activation must not inherit flags, which the reset covers. `_finishCount` handling is untouched.

A test should pin down the two examples above: the frames on which `owner.Hit` fires for [10, 5, 12], and for [18, 22] starting at frame 21. It should also check that a sorted list seen frame by frame gives the same hits as before. It should check that each entry is hit exactly once across update and finish, and that a leftover entry with zero damage is still skipped at the finish.

@@ -1,8 +1,10 @@
 /*
  * Fires every configured laser from the owner at once, one follower per laser, each aimed along
  * its configured world direction and mirrored for the White team. While the followers update,
- * damage entries are applied on their exact frames. When every follower has reported finished, the
- * damage entries not yet applied are dealt in one pass and the action ends. Targets with a barrier
+ * every damage entry whose frame has been reached is applied, in list order, whether or not the
+ * entries are sorted by frame and whether or not the exact frame was seen. When every follower has
+ * reported finished, the damage entries not yet applied are dealt in one pass and the action ends.
+ * Targets with a barrier
  * start the LaserHider on activation, and it is stopped at the finish.
  */
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 		private List<OwnerFollowerWithBaseHitInfo> _followers;
 		private LaserHider _hider;
 
-		private int _currentIndex;
+		/// <summary>
+		/// One flag per entry of damageInfos, set once that entry has been consumed, so each entry
+		/// is dealt at most once no matter in which order the entries become due.
+		/// </summary>
+		private bool[] _applied;
+		/// <summary>
+		/// Number of set flags in _applied; lets UpdateAction skip the scan once everything is dealt.
+		/// </summary>
+		private int _appliedCount;
 		/// <summary>
 		/// Counts OnFinish calls; the action ends when this reaches the follower count.
 		/// </summary>
@@ -47,12 +57,14 @@
 			}
 
 			_hider = new LaserHider();
+			_applied = new bool[damageInfos.Count];
+			_appliedCount = 0;
 		}
 
 		public override void Activate(ActorBase activator)
 		{
 			base.Activate(activator);
-			_currentIndex = 0;
+			ResetDamageState();
 			_finishCount = 0;
 
 			owner.RotateByInfo(_info.RotateInfo, activator.transform);
@@ -97,24 +109,20 @@
 				_followers[i].Update(deltaTime);
 			}
 
-			// Entries are consumed in order, and the loop stops at the first entry whose frame is
-			// not the current one, so it relies on damageInfos being sorted by frame.
-			while (damageInfos.Count > _currentIndex)
+			// Every entry whose frame has been reached and that has not been dealt yet is applied
+			// now, in list order. An entry whose exact frame was never seen (already past at
+			// activation, or skipped) is dealt late instead of blocking the ones after it, and the
+			// entries do not need to be sorted by frame.
+			if (_appliedCount >= _applied.Length)
+				return;
+
+			for (int i = 0; i < _applied.Length; i++)
 			{
-				var damageInfo = damageInfos[_currentIndex];
-				if (damageInfo.Frame == frameCount)
-				{
-					if (damageInfo.Target != null)
-					{
-						DoHitCameraShake(damageInfo.Target);
-						owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.SlingAction);
-					}
-					_currentIndex++;
-				}
-				else
-				{
-					break;
-				}
+				if (_applied[i])
+					continue;
+				if (damageInfos[i].Frame > frameCount)
+					continue;
+				ApplyDamageInfo(i, false);
 			}
 		}
 
@@ -132,18 +140,48 @@
 			// are dealt so they still land.
 			if (++_finishCount >= _followers.Count)
 			{
-				while (_currentIndex < damageInfos.Count)
+				for (int i = 0; i < _applied.Length; i++)
 				{
-					var damageInfo = damageInfos[_currentIndex];
-					if (damageInfo.Target != null && damageInfo.Damage > 0)
-					{
-						owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.SlingAction);
-					}
-					_currentIndex++;
+					if (!_applied[i])
+						ApplyDamageInfo(i, true);
 				}
 				IsDoing = false;
 				_hider.Stop();
 			}
 		}
+
+		private void ResetDamageState()
+		{
+			int count = damageInfos.Count;
+			if (_applied == null || _applied.Length != count)
+				_applied = new bool[count];
+			else
+				System.Array.Clear(_applied, 0, count);
+			_appliedCount = 0;
+		}
+
+		/// <summary>
+		/// Consumes the entry at index. Due entries shake the camera and always hit their target;
+		/// leftover entries dealt at the finish hit only with positive damage and do not shake.
+		/// </summary>
+		private void ApplyDamageInfo(int index, bool isLeftover)
+		{
+			_applied[index] = true;
+			_appliedCount++;
+
+			var damageInfo = damageInfos[index];
+			if (damageInfo.Target == null)
+				return;
+
+			if (isLeftover)
+			{
+				if (damageInfo.Damage > 0)
+					owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.SlingAction);
+				return;
+			}
+
+			DoHitCameraShake(damageInfo.Target);
+			owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.SlingAction);
+		}
 	}
 }
